The policy info type can say, for one policy type, which task options it carries and which components it runs on. It cannot answer the opposite question: which policy types run on a given component, or which carry a given task option. Anyone who needs such a list has to walk the enum and test the bits by hand, and can easily get it slightly wrong.

Please make both lists available from the policy info type, each type appearing once and in a stable order. The existing per-type lookups must keep returning exactly what they return today.

The struct already owns the knowledge involved. GetPolicyTaskOptions and GetPolicyComponentMask each take one JalderiaPolicyType and return what its attributes declare. Both go from type to value only. Nothing goes from a component or an option back to the types, so that logic has to live with whoever needs the list, even though the facts live here.

I know the program already tests masks by hand in at least one place: the policy collection casts componentMask to long and ands it with the Esx id. That is fine for one policy in hand. Building a list of types the same way also means enumerating the enum, coping with two names for one value and deciding what an empty mask means. Those decisions belong next to the lookups, made once.

The task options lookup is shaped for single questions. On a miss it fetches every enum member, turns the requested value into a string, and compares that string with each member name until it has been through all of them. The result is stored under the one type that was asked for, so the other members are read past and forgotten. A question about all types would repeat the whole walk for each of them.

The simplest route would be to leave that method alone and call it in a loop. It would give correct answers, but the walk becomes quadratic in the number of members the first time, for information a single walk already passes over. Since the new question really is about the whole enum, I prefer to turn the walk into one that collects the options of every type, and let the single lookup read from that table.

For this I need the named values of the enum, each once. Enum.GetValues repeats a value when two names share it, so I apply Distinct and keep the array in a static field. Both lists are built by filtering that array, so their order is the one Enum.GetValues gives and does not depend on dictionary enumeration or on which types were asked about earlier.

The reading pass keeps the present matching rule. Today a member counts when its name equals policyType.ToString(). In the new pass I map the string form of each named value to the value, and look each member up by its name. For a value with two names, only the name ToString() picks is in the map, so an attribute on the other name is ignored, just as it is now. A member name that belongs to no value, if the reflection helper returns any such member, is skipped too.

The inner part, which goes through the attributes and takes TaskOptions from each, stays as it stands; only the target of the assignment becomes the entry for that type. If a member ever carries more than one such attribute, the last one still wins. Types without the attribute get no entry at all, and the lookup turns a missing entry into None.

Take a value outside the enum, say 9999 with no member of that number. At present its string form is "9999", no member name matches, the result is None, and that None is added to the cache. With the table there is no entry for 9999, so the lookup falls through to None again. The answer is the same, and the table no longer grows with odd values.

Now take components. Suppose the request has the bit of value 4 set, one type has a mask of 6 and another a mask of 8. 6 and 4 share the bit 4, so the first type is in the list; 8 and 4 share nothing, so the second is not. Today no single call gives that list, and the caller would have to produce it with its own loop. I compare the result of the and with != 0 rather than > 0, so a flag in the sign bit would not be lost.

I choose "at least one" as the rule for both lists. For components it is the natural reading, since a policy that runs on two platforms should show up when either is asked for. Using the same rule for task options keeps the two methods alike. It also means that an argument with no flag set gives an empty array. JalderiaPolicyTaskOptions.None, which is probably zero, therefore yields nothing rather than the types that have no options, and the comment has to say so, because someone may expect the other reading.

The component list works from the mask declared for the type, not from the componentMask field of a particular policy. The SDK's policy class lets that field be assigned, so the two may differ. A list of types can only speak for the declaration, and I want the comment to be explicit about that. The mask lookup itself I leave as it is: it computes a mask when a type is first asked for, under its lock, and the list simply calls it for each named type.

Concurrency needs some care. The present cache allows two threads to compute the same value and keeps the first one stored. A Lazy in PublicationOnly mode behaves the same way for the whole table, and it does not remember an exception, so a reflection failure on one call does not poison the later ones. The default mode would cache the exception, which is a change I do not want. Once published, the dictionary is only read, so a plain Dictionary is enough, and the concurrent collection and its import are no longer needed.

Some comments stop being true and have to follow. The one on the mask lookup contrasts its plain Dictionary with the task options cache, which will itself hold a plain Dictionary; the real contrast becomes one type at a time against all types in one pass. The summary on the task options lookup says that None is cached like any other result, which no longer holds. The file header should mention that the same values also answer the reverse question.

A test should pin the agreement between the two directions: for every named type and every single flag, the type is in the list exactly when the per-type lookup has that flag. It should also check that no type appears twice, that an argument without flags gives an empty array, and that a value outside the enum still gives None from the task options lookup. I would add one case where the list is requested before any single lookup and one where it comes after, since the results must not depend on that order.

@@ -3,13 +3,15 @@
  * computers and extra properties. Two static caches keyed by policy type hold values read by
  * reflection from JalderiaPolicyType members, task options from JalderiaPolicyTaskOptionsAttribute
  * and component masks from JalderiaComponentMaskAttribute.GetPolicyComponentMask, so each
- * attribute lookup is normally done once per type and later calls read the cache.
+ * attribute lookup is normally done once per type and later calls read the cache. The same values
+ * also answer which policy types run on given components or carry given task options.
  * CalculateModificationTime combines the policy's own timestamp with those of its rules.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Jalderia.Common
 {
@@ -17,10 +19,16 @@
     public struct JalderiaPolicyInfo
     {
         /// <summary>
-        /// Thread-safe cache for GetPolicyTaskOptions; two threads that miss at the same time may
-        /// both compute the value, and TryAdd keeps whichever is stored first.
+        /// Each named value of JalderiaPolicyType once, in the order Enum.GetValues gives them.
         /// </summary>
-        static ConcurrentDictionary<JalderiaPolicyType, JalderiaPolicyTaskOptions> policyTaskOptionsDictionary = new ConcurrentDictionary<JalderiaPolicyType, JalderiaPolicyTaskOptions>();
+        static readonly JalderiaPolicyType[] namedPolicyTypes = Enum.GetValues(typeof(JalderiaPolicyType)).Cast<JalderiaPolicyType>().Distinct().ToArray();
+        /// <summary>
+        /// Task options by policy type, filled for all members on first use and only read after
+        /// that. Two threads that arrive first together may both fill a table; the one stored
+        /// first is kept, and a failed read is tried again on the next call.
+        /// </summary>
+        static readonly Lazy<Dictionary<JalderiaPolicyType, JalderiaPolicyTaskOptions>> policyTaskOptionsDictionary =
+            new Lazy<Dictionary<JalderiaPolicyType, JalderiaPolicyTaskOptions>>(ReadPolicyTaskOptions, LazyThreadSafetyMode.PublicationOnly);
         /// <summary>
         /// A plain Dictionary read and written under a lock on itself in GetPolicyComponentMask.
         /// </summary>
@@ -45,22 +53,31 @@
         public Boolean IsJob;
 
         /// <summary>
-        /// Members are matched by name against policyType.ToString(); with no attribute or no
-        /// matching name the result is None, and that None is cached like any other result.
+        /// A type whose member has no attribute, and a value that is not a single named member,
+        /// have no entry in the table and yield None.
         /// </summary>
         public static JalderiaPolicyTaskOptions GetPolicyTaskOptions( JalderiaPolicyType policyType )
         {
-            if (JalderiaPolicyInfo.policyTaskOptionsDictionary.ContainsKey(policyType))
-                return JalderiaPolicyInfo.policyTaskOptionsDictionary[policyType];
+            JalderiaPolicyTaskOptions result;
+            if (policyTaskOptionsDictionary.Value.TryGetValue(policyType, out result))
+                return result;
 
+            return JalderiaPolicyTaskOptions.None;
+        }
+
+        /// <summary>
+        /// Reads the attributes of all members in one pass. Members are matched by name against
+        /// the string form of each named value; only types with the attribute get an entry.
+        /// </summary>
+        static Dictionary<JalderiaPolicyType, JalderiaPolicyTaskOptions> ReadPolicyTaskOptions()
+        {
             MemberInfo[] tt = ReflectionHelper.GetEnumMembers(typeof(JalderiaPolicyType));
-            JalderiaPolicyTaskOptions result = JalderiaPolicyTaskOptions.None;
-            // A value that is not a single named member has a string form that matches no member
-            // name, so it yields None.
-            String s = policyType.ToString();
+            Dictionary<JalderiaPolicyType, JalderiaPolicyTaskOptions> result = new Dictionary<JalderiaPolicyType, JalderiaPolicyTaskOptions>();
+            Dictionary<String, JalderiaPolicyType> typesByName = namedPolicyTypes.ToDictionary(t => t.ToString());
             foreach (MemberInfo fi in tt)
             {
-                if (String.Compare(fi.Name, s) == 0)
+                JalderiaPolicyType policyType;
+                if (typesByName.TryGetValue(fi.Name, out policyType))
                 {
                     Object[] oa = fi.GetCustomAttributes(typeof(JalderiaPolicyTaskOptionsAttribute), false);
                     foreach (Object o in oa)
@@ -70,14 +87,12 @@
                             JalderiaPolicyTaskOptionsAttribute attr = o as JalderiaPolicyTaskOptionsAttribute;
                             if (attr != null)
                             {
-                                result = attr.TaskOptions;
+                                result[policyType] = attr.TaskOptions;
                             }
                         }
                     }
                 }
             }
-
-            policyTaskOptionsDictionary.TryAdd(policyType, result);
 
             return result;
         }
@@ -100,9 +115,9 @@
         }
 
         /// <summary>
-        /// Unlike the task options cache, this one is a plain Dictionary under a lock, so the check
-        /// and the store happen together and each type is computed once; an Unknown result is
-        /// cached as well.
+        /// Unlike the task options, which are read for all types in one pass, a mask is computed
+        /// when its type is first asked for. The check and the store happen together under the
+        /// lock, so each type is computed once; an Unknown result is cached as well.
         /// </summary>
         public static JalderiaComponentFlag GetPolicyComponentMask( JalderiaPolicyType policyType )
         {
@@ -117,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named policy types whose component mask shares at least one flag with
+        /// components; with no flag set the array is empty. The mask is the one declared for the
+        /// type, not the componentMask of a particular policy.
+        /// </summary>
+        public static JalderiaPolicyType[] GetPolicyTypesForComponents( JalderiaComponentFlag components )
+        {
+            return namedPolicyTypes.Where(t => (GetPolicyComponentMask(t) & components) != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the named policy types that carry at least one of the given task options; None
+        /// gives an empty array, not the types without options.
+        /// </summary>
+        public static JalderiaPolicyType[] GetPolicyTypesWithTaskOptions( JalderiaPolicyTaskOptions taskOptions )
+        {
+            return namedPolicyTypes.Where(t => (GetPolicyTaskOptions(t) & taskOptions) != 0).ToArray();
+        }
+
         public override String ToString()
         {
             // The fourth value printed is the disable flag; Rules, Computers, Properties, Status
